ServersManager is meant to hold one connector per server, but it loses track in two cases. When the server collection is reset, every connector is dropped and rebuilt, so servers that never left lose a working connection. When a server is listed twice it gets two connectors, and removing one entry drops both, leaving a listed server with none.

After any change, each server present should have exactly one connector. Servers that stay should keep theirs untouched, including across a reset. Replacing an entry should still give a fresh connector, and moves should still change nothing.

The class comment promises one connector per server in the provider's collection. The collection handler only approximates that. It translates each notification into a local action: Add creates connectors for the items in the event, Remove drops those matching the old items, Replace does both, and Reset clears everything and starts again from ServerProvider.Servers. No branch asks whether the result agrees with what the collection now holds.

Reset is the costly one. Its comment gives the reason: the notification carries no item lists, so the code cannot tell what changed and throws everything away. But the missing lists don't mean the information is missing. The current servers are in the provider, and the servers already served are in _servers through each connector's Server property. Comparing the two gives exactly the departures and arrivals, and everything else can be left alone.

Take servers A, B and C with a connector each, and a bulk change that ends in a Reset with A, C and D present. Today ClearConnectors drops all three connectors and AddServers builds three new ones, so A and C are cut off and must connect again for no reason. With the comparison, only B's connector goes and only D gets a new one, while A and C keep the instances they had.

The duplicate case comes from the same lack of comparison. Suppose the list is A, A, B. Start hands all three entries to AddServers, so A ends up with two connectors. When one A entry is removed, RemoveServers builds a set holding just A and selects every connector whose Server is in it, which is both of them. The list now reads A, B, yet only B is served. If the manager works from the list instead, A has one connector from the beginning, and after the removal A is still present, so nothing is dropped.

Both faults therefore have one remedy: a single step that brings the connectors in line with the servers currently present, used by Start and by Add, Remove and Reset alike. I prefer this to patching Reset alone and counting duplicates in Remove, because counting would mean keeping a second record of the collection that could drift. The provider already is that record. The price is a pass over all servers on each change instead of only the affected ones, which is probably negligible for a list of servers a client connects to.

The step has two halves. First it drops connectors whose server is no longer present, then it adds the servers that have none, in that order so that departures are handled before anything new starts connecting. For the second half I seed a set with the servers already served and filter the current ones by whether the set accepts them. That rejects both the known servers and any repeat within the list, and new connectors are still created in the provider's order. The filter changes its own set as it runs, so its result has to be materialised straight away and never enumerated a second time.

An obvious alternative is to turn _servers into a dictionary keyed by server. I decide against it. RemoveServers currently builds its HashSet afresh on each call, so it copes even if a server's hash code changes during its life. A long-lived dictionary would not, and an entry could become unreachable. I don't know whether any IServer implementation has such a hash, so keeping the list and building short-lived sets is the safer course, and it keeps the matching rule exactly as removal has it now.

Replace deserves separate treatment. If it went through the comparison alone, putting a server in place of itself, or in place of one that compares equal, would leave the old connector standing, possibly tied to outdated details. Today that operation produces a fresh connector, and someone may well rely on it to force a reconnect. So Replace keeps its explicit drop of the old items and only then runs the comparison. This also repairs the duplicate variant: with A, A and the first entry replaced by B, A now ends up with a new connector alongside B, whereas today it would be left with none.

Equality matters on Reset as well. If a provider reloads its list with new instances that compare equal to the old ones, the existing connectors are kept along with the instances they were created for. If the instances don't compare equal, they count as departures and arrivals, and the outcome is what Reset gives today. I think that is the right reading, but it still has to be checked whether any provider uses Reset to push changed details through equal instances.

Three paths now select some connectors and remove them: servers that left, servers that were replaced, and clearing everything. Each needs a copy of the matches, since removing a connector alters _servers during the loop. I want that copy and its explanation in one place, with the callers supplying only the condition. ClearConnectors then becomes the case where every connector matches.

Little changes for the rest of the program. The application registers ServersManager as a singleton for IServersManager, and neither the constructor nor the public methods alter their signatures. Move still leaves connectors alone and an unrecognised action still throws. One side effect is welcome: because every Add or Remove looks at the whole list, a server that for some reason lacks a connector gets one at the next such change instead of waiting for a Reset.

Tests should use a fake factory that hands out recording connectors. The main one resets from A, B, C to A, C, D and asserts that the connectors for A and C are the same instances, undisposed and started once, that B's is disposed, and that D's is started. Others should start with A, A, B and expect two connectors, remove one A and expect A's to survive, then remove the last A and expect it disposed. A final pair should cover Replace with the same server, expecting a new connector, and Move, expecting no factory calls at all.

@@ -2,7 +2,10 @@
  * Keeps one connector per server in the provider's collection. Connectors are created through the
  * factory and started when servers appear, and are removed and disposed when servers go. Start
  * must be called to create connectors for the servers already present and to begin following
- * collection changes. Dispose stops following changes and disposes every connector.
+ * collection changes. After each change the connectors are brought in line with the servers then
+ * present: a server that stays keeps its connector, and a server listed more than once has only
+ * one. Replacing an entry always drops the old server's connector, so that a fresh one is made.
+ * Dispose stops following changes and disposes every connector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
 	public void Start()
 	{
-		AddServers(ServerProvider.Servers);
+		SyncConnectors(ServerProvider.Servers);
 		_serversChangeWrapper.CollectionChanged += Servers_CollectionChanged;
 	}
 
@@ -45,26 +48,22 @@
 	{
 		switch (e.Action) {
 		case NotifyCollectionChangedAction.Add:
-			var addedServers = e.NewItems!.Cast<IServer>();
-			AddServers(addedServers);
-			break;
 		case NotifyCollectionChangedAction.Remove:
-			var removedServers = e.OldItems!.Cast<IServer>();
-			RemoveServers(removedServers);
+		case NotifyCollectionChangedAction.Reset:
+			// The provider's current Servers decide what is kept, not the item lists of the event.
+			// Reset carries no such lists, and a removed server may still be listed elsewhere in
+			// the collection.
+			SyncConnectors(ServerProvider.Servers);
 			break;
 		case NotifyCollectionChangedAction.Replace:
-			// The replaced servers' connectors are dropped and the new servers get their own.
+			// The replaced servers' connectors are dropped first, so a fresh connector is made even
+			// when the new server equals the old one. The sync then covers the new servers and any
+			// replaced server that is still listed elsewhere.
 			RemoveServers(e.OldItems!.Cast<IServer>());
-			AddServers(e.NewItems!.Cast<IServer>());
+			SyncConnectors(ServerProvider.Servers);
 			break;
 		// Move keeps the same servers, so connectors are left unchanged.
 		case NotifyCollectionChangedAction.Move:
-			break;
-		// Reset carries no item lists, so every connector is dropped and the set is rebuilt from
-		// the provider's current Servers.
-		case NotifyCollectionChangedAction.Reset:
-			ClearConnectors();
-			AddServers(ServerProvider.Servers);
 			break;
 		default:
 			// Any unrecognised action throws.
@@ -84,14 +83,41 @@
 		}
 	}
 
+	private void SyncConnectors(IEnumerable<IServer> currentServers)
+	{
+		// Connectors whose server is still present are not touched, so their connections stay up.
+		// Servers that left are handled before any new connector starts.
+		RetainServers(currentServers);
+		AddServers(FindNewServers(currentServers));
+	}
+
+	private void RetainServers(IEnumerable<IServer> currentServers)
+	{
+		var hashSet = new HashSet<IServer>(currentServers);
+		RemoveConnectors(s => !hashSet.Contains(s.Server));
+	}
+
+	private IEnumerable<IServer> FindNewServers(IEnumerable<IServer> currentServers)
+	{
+		// Add returns false for servers that already have a connector and for repeats within
+		// currentServers, so each new server is found once. ToArray is needed because the filter
+		// changes the set and must run only once.
+		var knownServers = new HashSet<IServer>(_servers.Select(s => s.Server));
+		return currentServers.Where(knownServers.Add).ToArray();
+	}
+
 	private void RemoveServers(IEnumerable<IServer> oldServers)
 	{
-		// Connectors are matched to removed servers by their Server property. The matches are
-		// copied to an array because RemoveConnector changes _servers.
+		// Connectors are matched to removed servers by their Server property.
 		var hashSet = new HashSet<IServer>(oldServers);
-		var olds = _servers.Where(s => hashSet.Contains(s.Server)).ToArray();
-		foreach (var server in olds) {
-			RemoveConnector(server);
+		RemoveConnectors(s => hashSet.Contains(s.Server));
+	}
+
+	private void RemoveConnectors(Func<IServerConnector, bool> predicate)
+	{
+		// The matches are copied to an array because RemoveConnector changes _servers.
+		foreach (var connector in _servers.Where(predicate).ToArray()) {
+			RemoveConnector(connector);
 		}
 	}
 
@@ -103,10 +129,7 @@
 
 	private void ClearConnectors()
 	{
-		// The copy lets RemoveConnector remove items from _servers while the loop runs.
-		foreach (var connector in _servers.ToArray()) {
-			RemoveConnector(connector);
-		}
+		RemoveConnectors(s => true);
 	}
 
 	private readonly ChangeNotificationWrapper _serversChangeWrapper;
